The clipboard section of the self-test says it covers text and PNG, but every case it builds has no image, so image clipboards are never checked. Nothing confirms that a PNG survives encoding and parsing, that an image large enough to need several frames comes back intact through chunking and reassembly, that a cut-short image payload is rejected, or that an image still arriving does not mix with a newer text clipboard. Images are the largest clipboard payloads. The self-test should exercise them at small, edge and multi-frame sizes, and it should count each result like the other checks.

Section (c) is headed "Clipboard content: serialize->deserialize round-trip, text + png", but the loop under that heading builds only `new ClipContent("hello", null)` and `new ClipContent("café — 日本語 😀", null)`. Its check asserts `back.Png == null`. The two rejection checks after it feed small hand-made byte arrays to `Msgs.ParseClipboardData`. So the PNG half of the clipboard codec never runs. That gap matters because an image clipboard is the payload that is actually large enough to need `Msgs.ChunkFrames`, and nothing here joins the clipboard encoder to the chunking path.

The fix is a set of image cases that mirror what the file already does for raw buffers in sections (a) and (b), applied to real clipboard payloads. The text-only loop stays as it is. Its comment, that the parsed Png must be null when none was given, is still correct, and that assertion is still worth keeping. I correct the section heading so it stops claiming something the first loop does not do, and so it points to the image cases further down.

I place the new loop after the two rejection checks and before section (d), so the clipboard tests stay together. It runs over three image sizes. The first is 8, which is nothing but the PNG signature. The second is `ChunkBytes + 1` = 131,073, one byte past the chunk edge that section (a) already cares about. The third is 3,000,000, which makes the serialized clipboard larger than the 2,097,152-byte per-frame cap that section (a) checks with `f.Length <= 2 * 1024 * 1024`. That last size cannot pass the cap check unless it is split into more than one frame.

Each image case pairs the PNG bytes with a text that includes multi-byte UTF-8 and the size, for example "café 😀 131073". This proves the text and image items survive together and do not overwrite each other. The case makes three checks. The first is a direct round trip: `ParseClipboardData(ClipboardData(c))` must give back the same Text, the same PNG bytes and a clip that is not `IsEmpty`. The second pushes the serialized bytes through `ChunkFrames` and a fresh `ChunkReassembler`, exactly as section (a) does. Every frame must be under the cap, the reassembled buffer must equal the serialized bytes, and parsing that buffer must again give the original text and image. The third drops the final byte of the serialized payload and expects `Throws` to report an exception.

The truncation check rests on the existing "item length past end rejected" check. That check already says the parser must throw when an item's length field promises more bytes than remain. Whichever item is serialized last, removing one byte leaves that item one byte short of its declared length. So this is the same fault reached from a real payload rather than a hand-built one. I keep it to one byte. Trying every prefix would be wrong, because a prefix that ends exactly on an item boundary could legitimately parse as a shorter, valid clip. `Throws` still counts any exception as a pass, as its summary warns. That is no weaker than the two checks beside it.

The second new block covers interleaving. An image clipboard of `ChunkBytes * 2 + 33` = 262,177 PNG bytes goes out on transfer id 21, and a small text clipboard goes out on id 22. Their frames are fed alternately into one reassembler, using the same index-guarded loop as section (b). Each result is parsed on its own. The image must keep its text and bytes, and the text clip must come back with `Png == null`. The real scenario is a user copying new text while an earlier screenshot is still streaming, and the reassembler must not mix them. Section (b) proves this for arbitrary bytes. This block proves it at the level where clipboard content is actually decoded.

For test data I write a small helper that builds n bytes that start with the real eight-byte PNG signature and then follow a varying pattern, `(i * 13 + 5) & 0xFF`. Using the genuine signature means that if the parser or a later sanity check ever looks at the header, the test still behaves like real input. The varying pattern means a dropped or shifted byte changes the comparison, the same reasoning the comment in section (a) gives. For n = 8 the buffer is exactly the signature. For n = 9, byte 8 would be (8*13+5) & 0xFF = 109. Every caller here passes at least 8.

The PNG comparison needs to handle null on either side, because `back.Png` can be null, as the text loop shows. I write a tiny helper. When either side is null, the two sides match only if both are null. Otherwise it compares the spans with `SequenceEqual`, which the file already uses everywhere. This keeps the `&&` chains readable without null-forgiving operators on each call. Both helpers sit next to `Transfer7Chunk` at the bottom of the class and are private, so nothing outside can come to depend on them.

I considered adding the image cases to the existing text loop instead. That loop's assertion is `back.Png == null`, and it only makes sense for text-only input. Mixing the two would weaken it into a null-aware comparison for every case. Keeping the loops separate leaves the existing check exactly as strict as it is now. I also considered reusing the (a) size list for images. Most of those sizes test chunk boundaries that (a) already covers for raw bytes, and 5,000,000 bytes would be run three more times. The three sizes chosen cover the distinct behaviours of a bare signature, the chunk edge and multiple frames at far lower cost.

Scoping needs care, because the method is one long body. The new loop declares `c`, `back`, `frames`, `ra`, `got`, `f` and `r`. All of these also appear in earlier sections, but only inside sibling `foreach` bodies or braced blocks, never in the method's outer scope. The lambda parameter `f` sits next to `foreach (var f ...)` in the same scope, a pattern section (a) already uses. The interleave block is wrapped in braces, like section (b), for the same reason. The transfer id 54321 used inside the loop is reused on every iteration, but each iteration builds a fresh reassembler, so no state carries over.

Checks are added, not changed. Each image size contributes three PASS or FAIL lines and the interleave block contributes one, so a full run reports ten more checks than today. None of them runs outside a guard in a way that differs from the file's style. As in (a), `ChunkFrames`, `Feed` and `ParseClipboardData` are called directly, so a crash in those codecs would still end the run. That matches how the rest of the file treats unexpected faults, and `Run` keeps returning the same (pass, fail) shape.

For a concrete comparison, take the 3,000,000-byte image. Today the self-test never builds it, so a bug that truncated or mis-split PNG items at frame boundaries would go unnoticed and every existing check would still pass. With the new cases, the serialized payload exceeds 2,097,152 bytes. `ChunkFrames` must produce several frames that are each under the cap, and the reassembled buffer must match the payload exactly before parsing gives back the original text and all 3,000,000 image bytes. For the 8-byte case, the direct round trip must return exactly the signature. Trimming the last serialized byte must produce an exception rather than a clip with a seven-byte image.

What these checks should pin down is that image bytes come through byte for byte both directly and through the frame path, that the text item is unaffected by a large image beside it, and that a short payload is refused. They should also pin down that reassembly keeps an image and a text clip apart when their frames alternate.

@@ -86,7 +86,8 @@
                 g2 != null && g2.AsSpan().SequenceEqual(d2));
         }
 
-        // (c) Clipboard content: serialize->deserialize round-trip, text + png.
+        // (c) Clipboard content: serialize->deserialize round-trip, text only first, then text +
+        //     png further below (direct, chunked, truncated and interleaved).
         foreach (var c in new[] { new ClipContent("hello", null), new ClipContent("café — 日本語 😀", null) })
         {
             // Encoding and parsing back must keep the text unchanged, including multi-byte UTF-8,
@@ -102,6 +103,62 @@
         // expected to throw.
         Check("item length past end rejected (no over-alloc)", Throws(() =>
             Msgs.ParseClipboardData(new byte[] { (byte)'B', 1, 2, 0, 0, 0, 0x10, 1, 2, 3 })));
+
+        // Image clipboards: text and PNG travel together and both must come back unchanged,
+        // directly and after ChunkFrames + ChunkReassembler. Sizes cover a bare signature, one
+        // byte past the chunk size and an image whose payload needs more than one 2 MiB frame.
+        foreach (int pn in new[] { 8, ChunkBytes + 1, 3 * 1000 * 1000 })
+        {
+            var c = new ClipContent("café 😀 " + pn, PngLike(pn));
+            var wire = Msgs.ClipboardData(c);
+            var back = Msgs.ParseClipboardData(wire);
+            Check($"serialize/parse png [{pn}]", back.Text == c.Text && SameBytes(back.Png, c.Png) && !back.IsEmpty);
+
+            // 54321 keeps these transfer ids apart from the ones used in (a) and (b). Each size
+            // gets a fresh reassembler, so reusing the id across iterations is harmless.
+            var frames = Msgs.ChunkFrames(wire, 54321);
+            bool framedOk = frames.TrueForAll(f => f.Length <= 2 * 1024 * 1024);
+            var ra = new ChunkReassembler();
+            byte[]? got = null;
+            foreach (var f in frames) { var r = ra.Feed(f); if (r != null) got = r; }
+            framedOk &= got != null && got.AsSpan().SequenceEqual(wire);
+            if (framedOk)
+            {
+                var viaFrames = Msgs.ParseClipboardData(got!);
+                framedOk = viaFrames.Text == c.Text && SameBytes(viaFrames.Png, c.Png);
+            }
+            Check($"png clipboard [{pn}] chunked, reassembled and parsed", framedOk);
+
+            // Dropping the final byte leaves the last item shorter than its length field, the
+            // same fault as the past-end case above, so parsing must throw.
+            Check($"png clipboard [{pn}] truncated by one byte rejected", Throws(() =>
+                Msgs.ParseClipboardData(wire.AsSpan(0, wire.Length - 1).ToArray())));
+        }
+
+        // An image clipboard still in flight while a newer text clipboard arrives on another
+        // transfer id: each must reassemble and parse to its own content.
+        {
+            var img = new ClipContent("img", PngLike(ChunkBytes * 2 + 33));
+            var txt = new ClipContent("newer text", null);
+            var fi = Msgs.ChunkFrames(Msgs.ClipboardData(img), 21);
+            var ft = Msgs.ChunkFrames(Msgs.ClipboardData(txt), 22);
+            var ra = new ChunkReassembler();
+            byte[]? gi = null, gt = null;
+            for (int i = 0; i < Math.Max(fi.Count, ft.Count); i++)
+            {
+                if (i < fi.Count) { var r = ra.Feed(fi[i]); if (r != null) gi = r; }
+                if (i < ft.Count) { var r = ra.Feed(ft[i]); if (r != null) gt = r; }
+            }
+            bool mixOk = gi != null && gt != null;
+            if (mixOk)
+            {
+                var bi = Msgs.ParseClipboardData(gi!);
+                var bt = Msgs.ParseClipboardData(gt!);
+                mixOk = bi.Text == img.Text && SameBytes(bi.Png, img.Png)
+                    && bt.Text == txt.Text && bt.Png == null;
+            }
+            Check("png clipboard interleaved with text clipboard reassembles independently", mixOk);
+        }
 
         // (d) Streamed file transfer: the wire codecs round-trip byte-exact.
         {
@@ -467,4 +524,19 @@
 
     // Builds one chunk frame for transfer 7 at the given index.
     internal static byte[] Transfer7Chunk(int idx, byte[] d) => Msgs.FilesChunk(7, idx, d, d.Length);
+
+    // PNG-shaped test data: the 8-byte PNG signature followed by a varying pattern, n bytes in
+    // total. Callers pass n >= 8.
+    private static byte[] PngLike(int n)
+    {
+        var d = new byte[n];
+        byte[] sig = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+        sig.CopyTo(d, 0);
+        for (int i = sig.Length; i < n; i++) d[i] = (byte)((i * 13 + 5) & 0xFF);
+        return d;
+    }
+
+    // Null-aware byte comparison: two nulls match, a null never matches a buffer.
+    private static bool SameBytes(byte[]? a, byte[]? b) =>
+        a == null || b == null ? a == b : a.AsSpan().SequenceEqual(b);
 }
